A designer part records which generator built it. When that generator is not installed, loading the part fails, and no route preserves what was stored. Opening such an object should work without a tree. Saving it should write back exactly the data that was read, and it should still not count as an ignorable part. Callers need a way to tell that a part is in this state, and to load its tree once the generator becomes available. Choosing another generator, importing a tree or releasing the part should replace or drop the old data. Parts whose generator is installed must behave as today.

The weak spot is in DeserializeData. It reads GeneratorId, stores the Guid, and in the next statement casts this.GeneratorManager to the concrete manager type and reads GeneratorVersion from the result. Nothing between those steps asks whether the lookup found anything. If the package has no manager for that Guid, the cast yields null and the load ends in a null reference. If the lookup itself throws for an unknown key, it ends one step earlier. Either way the part cannot be opened.

Catching the failure alone would make things worse. SerializeData fills its document only when GeneratorManager is not null, and otherwise returns an empty one. A part that loaded quietly without a manager would therefore lose its whole tree on the next save. The load and the save have to change together, and the bytes that were read must survive between them.

Take stored data with GeneratorId 11111111-2222-3333-4444-555555555555 and GeneratorVersion 2.0 on a machine without that generator. Under the present lines the load throws at the GeneratorVersion access. Under the new lines the manager search gives null, the bytes are kept, the Guid stays 11111111-2222-3333-4444-555555555555, RootElement is null, and SerializeData returns the same bytes, with the 2.0 still in them.

I keep the raw bytes and not the parsed XmlElement. Writing the XML out again could change whitespace or the declaration, and it would tempt someone to stamp a version on it. Data with no GeneratorVersion attribute has a meaning of its own on load, because it is treated as a fixed old version. So the only safe thing to write back for a generator I cannot consult is precisely what came in. I clone the array when keeping it and again when returning it, so no caller shares the buffer.

I also considered clearing the Guid, as the missing-GeneratorId branch does. That would be wrong here, since a part without a Guid is reported as ignorable, and this one holds real data. Keeping the Guid also suits existing code elsewhere that reads GeneratorManagerGuid.Value directly to compare it with a generator's Guid. The state therefore needs its own marker, and the kept bytes serve as that marker: non-null means the generator is unavailable.

While the bytes are kept, the GeneratorManager property returns null, just as it does with no Guid. Without that check, a lookup that throws on unknown keys would turn every access into an exception. A manager registered later would also suddenly appear on a part that has no tree. With it, manager and tree come back together, at the moment the data is actually read.

The search itself goes into a small private helper that returns the concrete manager or null. I do not know for certain whether the package's collection answers an unknown Guid with null or with KeyNotFoundException, so the helper accepts both and catches nothing else. A registered manager that is not of the concrete type also counts as unavailable. The present load cannot read a version from such a manager either, so no working case is lost.

Callers need two things from outside. IsGeneratorUnavailable completes loading first, so its answer reflects stored data, and then reports whether bytes are kept. LoadUnavailableGeneratorData runs the normal DeserializeData over the kept bytes, so version adaptation happens as in any first load. It returns false if nothing is kept or the generator is still missing. If the read throws halfway, the Guid and bytes are put back before the exception continues, so a failed attempt cannot turn into an empty save.

SetGeneratorManager needs care. It sets the new Guid and then calls LoadAll(true), which probably runs DeserializeData and so may put the stored Guid back. Suppose the caller picks generator B while the stored data names the missing generator A. After loading, the part would point at A, GeneratorManager would be null, and the CreateRootElement call would fail. So after loading, if bytes are kept, I bind B again and drop them. The caller has explicitly chosen a new generator, and the root created next belongs to it.

DeserializeDataFrom is public and takes its own manager, so someone can import a tree into a part that holds kept bytes. If those bytes stayed, the next save would return them and silently discard the import. I therefore bind the given manager before creating the root, because nodes may well ask the part for its manager while they are being read. If the import throws, the kept Guid and bytes return and the half-built root is dropped. When nothing is kept, the sequence is the same two calls as before.

ReleaseObject has to forget the bytes as well. It drops the tree and the binding, and leaving the bytes behind would make a released part serialize its old content. Clearing them after LoadAll matters, since that call may be the very one that fills them.

DeserializeData clears the marker as its first step. A part reloaded with good data then does not remain stuck in the unavailable state, and the two early exits for missing FormDesignerData or GeneratorId also leave no old bytes behind. In the unavailable branch the root is set to null too, because any tree from an earlier load no longer matches the data just read.

Some callers will meet a new situation, because these parts now open. Code elsewhere calls UnMarkPanel on part.GeneratorManager and LastGeneratedEvents on part.RootElement directly, and both are null here. Until now such a part did not get through loading at all, so those paths are no worse off, but whether they should ask IsGeneratorUnavailable first still has to be checked.

A test should load data naming an unregistered Guid and assert that no exception occurs, that IsGeneratorUnavailable is true, that ShouldIgnorePart is false, and that the saved bytes equal the input byte for byte. A second should register the manager, call LoadUnavailableGeneratorData, and expect true, a root and a normal save. Others should cover choosing another generator, a failing import that leaves the bytes intact, and release. One more with an installed generator and an older stored version should confirm that both adapter calls still happen.

@@ -2,8 +2,10 @@
  * Holds the designer tree of a knowledge-base object, bound to a generator manager chosen by Guid.
  * That Guid is the state most members depend on. GeneratorManager looks it up in the package's
  * managers, SerializeData stores it alongside the tree, and DeserializeData reads it back,
- * adapting older data both before and after the tree is rebuilt. Callers can queue objects to
- * remove or to update after save, query nodes by XPath, and subscribe to metadata changes.
+ * adapting older data both before and after the tree is rebuilt. When the stored generator is not
+ * available, the data is kept as it was read and written back unchanged, and it can be loaded
+ * later, once the generator is there. Callers can queue objects to remove or to update after
+ * save, query nodes by XPath, and subscribe to metadata changes.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,50 @@
 		public event EventHandler<UserMethodCustomizationArgs> OnBeforeSaveUserMethod;
 
 		/// <summary>
+		/// The stored bytes of a part whose generator could not be found, as they were read; null
+		/// in every other case. While set, the part has neither a tree nor a generator manager.
+		/// </summary>
+		private byte[] _UnavailableGeneratorData;
+
+		/// <summary>
+		/// Loads the part first, then tells whether its stored data names a generator that is not
+		/// available. Such a part has no root element and is saved exactly as it was read.
+		/// </summary>
+		public bool IsGeneratorUnavailable
+		{
+			get
+			{
+				this.LoadAll();
+				return _UnavailableGeneratorData != null;
+			}
+		}
+
+		/// <summary>
+		/// Tries again to build the tree from data kept for an unavailable generator. Returns
+		/// false when no data is kept or the generator is still missing; if reading fails, the
+		/// data stays kept and the exception goes on to the caller.
+		/// </summary>
+		public bool LoadUnavailableGeneratorData()
+		{
+			this.LoadAll();
+			if (_UnavailableGeneratorData == null)
+				return false;
+
+			Guid? storedGuid = _GeneratormanagerGuid;
+			byte[] storedData = _UnavailableGeneratorData;
+			try
+			{
+				this.DeserializeData(storedData);
+			}
+			catch
+			{
+				this.KeepUnavailableGeneratorData(storedGuid, storedData);
+				throw;
+			}
+			return _UnavailableGeneratorData == null;
+		}
+
+		/// <summary>
 		/// Chains to the single-argument constructor, then binds the manager found by Guid in the
 		/// package's managers, which also builds a fresh root node.
 		/// </summary>
@@ -124,7 +170,8 @@
 
 		/// <summary>
 		/// Loads the part first so the Guid reflects stored data; a part deserialized without
-		/// FormDesignerData or GeneratorId has no Guid and is reported as ignorable.
+		/// FormDesignerData or GeneratorId has no Guid and is reported as ignorable. A part whose
+		/// generator is unavailable keeps its Guid, so it is not ignorable.
 		/// </summary>
 		public bool ShouldIgnorePart()
 		{
@@ -141,6 +188,7 @@
 			LoadAll();
 
 			_RootNode = null;
+			_UnavailableGeneratorData = null;
 			_GeneratormanagerGuid = new Guid?();
 			base.SetUnchanged();
 		}
@@ -153,6 +201,10 @@
 		{
 			this.GeneratorManagerGuid = new Guid?(generatorManager.Guid);
 			this.LoadAll(true);
+			// Loading may have found data of an unavailable generator and put its Guid back; the
+			// generator chosen here replaces both.
+			if (_UnavailableGeneratorData != null)
+				this.ReplaceUnavailableGenerator(generatorManager);
 			this._RootNode = (BaseDesignerRootNode)this.GeneratorManager.CreateRootElement(this);
 		}
 
@@ -170,18 +222,54 @@
 			return GeneratorManager as GeneratorManager;
 		}
 		/// <summary>
-		/// Null when no Guid is set; otherwise each access looks the manager up again in the
-		/// package's managers.
+		/// Null when no Guid is set or while data is kept for an unavailable generator; otherwise
+		/// each access looks the manager up again in the package's managers.
 		/// </summary>
 		public IGeneratorManager GeneratorManager
 		{
 			get
 			{
-				if (GeneratorManagerGuid == null)
+				if (GeneratorManagerGuid == null || _UnavailableGeneratorData != null)
 					return null;
 
 				return GeneratorManagers[GeneratorManagerGuid.Value];
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the package has no manager for the Guid, or has one that is not the
+		/// concrete GeneratorManager type and so cannot tell its version.
+		/// </summary>
+		private Jalnora.SELDAZO.ObjectDesigner.Managers.GeneratorManager FindGeneratorManager(Guid generatorGuid)
+		{
+			try
+			{
+				return GeneratorManagers[generatorGuid] as GeneratorManager;
+			}
+			catch (KeyNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the part in the unavailable state: the Guid stays known, the bytes are copied for
+		/// the next save, and any tree is dropped because it does not belong to them.
+		/// </summary>
+		private void KeepUnavailableGeneratorData(Guid? generatorGuid, byte[] data)
+		{
+			this.GeneratorManagerGuid = generatorGuid;
+			_UnavailableGeneratorData = (byte[])data.Clone();
+			_RootNode = null;
+		}
+
+		/// <summary>
+		/// Leaves the unavailable state by binding another generator and dropping the kept data.
+		/// </summary>
+		private void ReplaceUnavailableGenerator(IGeneratorManager generatorManager)
+		{
+			this.GeneratorManagerGuid = new Guid?(generatorManager.Guid);
+			_UnavailableGeneratorData = null;
 		}
 
 		public IGeneratorManagers GeneratorManagers
@@ -222,6 +310,9 @@
 			get { return "FormDesignerPart"; }
 		}
 	
+		/// <summary>
+		/// Null if no tree has been built, which includes a part whose generator is unavailable.
+		/// </summary>
 		public BaseDesignerRootNode RootElement
 		{
 			get
@@ -231,12 +322,16 @@
 		}
 		
 		/// <summary>
-		/// Without a generator manager only an empty document is returned, so no tree is stored.
+		/// Data kept for an unavailable generator is returned as it was read. Without a generator
+		/// manager only an empty document is returned, so no tree is stored.
 		/// Otherwise the tree goes under FormDesignerData with GeneratorId (the Guid in "D" format)
 		/// and GeneratorVersion attributes, which DeserializeData reads back.
 		/// </summary>
 		protected override byte[] SerializeData()
 		{
+			if (_UnavailableGeneratorData != null)
+				return (byte[])_UnavailableGeneratorData.Clone();
+
 			XmlDocument xmlDocument = new XmlDocument();
 			if (GeneratorManager != null)
 			{
@@ -274,10 +369,12 @@
 		
 		/// <summary>
 		/// When FormDesignerData or GeneratorId is missing, the part is left with no generator,
-		/// which ShouldIgnorePart reports.
+		/// which ShouldIgnorePart reports. When the generator named there is not available, the
+		/// data is kept for the next save and no tree is built.
 		/// </summary>
 		protected override void DeserializeData(byte[] data)
 		{
+			_UnavailableGeneratorData = null;
 			XmlElement itemOf = (XmlElement)(new XmlDocument()).FromByteArray(data, null)["FormDesignerData"];
 			if (itemOf == null)
 			{
@@ -293,8 +390,15 @@
 				return;
 			}
 			XmlAttribute item = (XmlAttribute)itemOf.Attributes["GeneratorId"];
-			this.GeneratorManagerGuid = new Guid?(new Guid((string)item.Value));
-			System.Version generatorVersion = (this.GeneratorManager as Jalnora.SELDAZO.ObjectDesigner.Managers.GeneratorManager).GeneratorVersion;
+			Guid generatorGuid = new Guid((string)item.Value);
+			this.GeneratorManagerGuid = new Guid?(generatorGuid);
+			var storedGeneratorManager = this.FindGeneratorManager(generatorGuid);
+			if (storedGeneratorManager == null)
+			{
+				this.KeepUnavailableGeneratorData(generatorGuid, data);
+				return;
+			}
+			System.Version generatorVersion = storedGeneratorManager.GeneratorVersion;
 			XmlAttribute xmlAttribute = (XmlAttribute)itemOf.Attributes["GeneratorVersion"];
 			// Data without a GeneratorVersion attribute is treated as the fixed version given
 			// here.
@@ -333,8 +437,23 @@
 					{
 						List<string> strs = new List<string>();
 						List<string> strs1 = new List<string>();
-						this._RootNode = (BaseDesignerRootNode)generatorManager.CreateRootElement((FormDesignerPart)this);
-						this.RootElement.FromXml(itemOf, FormDesignerPart.SerializationFormat.Internal, ref strs, ref strs1, true);
+						// A tree read over data kept for an unavailable generator replaces that data,
+						// but only if it is read completely.
+						Guid? keptGuid = _GeneratormanagerGuid;
+						byte[] keptData = _UnavailableGeneratorData;
+						if (keptData != null)
+							this.ReplaceUnavailableGenerator(generatorManager);
+						try
+						{
+							this._RootNode = (BaseDesignerRootNode)generatorManager.CreateRootElement((FormDesignerPart)this);
+							this.RootElement.FromXml(itemOf, FormDesignerPart.SerializationFormat.Internal, ref strs, ref strs1, true);
+						}
+						catch
+						{
+							if (keptData != null)
+								this.KeepUnavailableGeneratorData(keptGuid, keptData);
+							throw;
+						}
 						return true;
 					}
 				}
